The truck drive is hold-to-drive: pressing the play button drives, releasing pauses. Every new press after the first starts the drive over instead of continuing it. It sets up fresh 8-second moves from wherever the camera and truck stopped, so the truck gets slower with each press. It also starts another water fade, which stacks on the first and speeds it up. Releasing the button silences the engine, but the shower sound and animation keep running. Pressing and releasing should pause and continue one single drive at its own pace, sound and water included. Presses after the first stop should do nothing.

The play button sends clickDown when pressed and clickUp when released. Today clickDown does the same work on every call. It plays the engine sound, issues an iTween.MoveTo for the camera and the truck with "time" 8f, re-issues the looping RotateTo on Tyre1 to Tyre3, and calls iTween.Resume on all of those objects. It then starts a FadeTo on "Water Layerhalf", plays the shower sound and animation, and starts a new FAnimate coroutine. The comment above the Resume calls says resuming lets a later clickDown continue the paused tweens. That only holds if no new tween was issued first, and clickDown issues new ones just before the Resume calls.

iTween probably discards an older tween of the same kind when a new one is added to the same object. So on the second press the paused MoveTo is replaced by a fresh one that starts at the truck's current position and has a full 8 seconds to cover whatever distance is left. Take a truck that starts at x -7.18 and drives to 11.85. That is 19.03 units in 8 seconds, about 2.38 units per second. Hold for 4 seconds and it reaches about 2.34. Release and press again, and the new tween must cover the remaining 9.5 units in another 8 seconds, about 1.19 units per second. The truck now drives at half speed, and the whole trip takes 12 seconds of holding instead of 8. Every further release and press makes it slower still. The water FadeTo restarts its 8 seconds the same way.

FAnimate gets worse with each press. Each clickDown starts another copy. Each copy waits 0.8 seconds and then adds 0.005 to the alpha of "Water Layerhalf" every frame. After two presses, two loops both raise the same alpha, about 0.01 per frame, so the fade finishes in half the time. Both copies also stop the shower when they end. The comment in clickDown even says FAnimate is not paused by clickUp. So a released button leaves the water fading, while clickUp stops only the "trk" sound and leaves "shwr" and the "wtrshower" animator running.

The cause is that the script keeps no record of where the drive is. clickDown cannot tell a first press from a resume, and clickUp cannot tell whether anything is running. I want one field to hold the phase of the scripted drive: idle before the first press, driving, paused, arrived at the first stop, returning after Reposition, and finished after StopMove. Each entry point then acts only in the phases where it makes sense.

With that in place, clickDown splits into two paths. In the idle phase it does what it does today, minus the Resume calls. It issues the tweens, plays the sounds, starts the shower and starts FAnimate exactly once. In the paused phase it issues nothing new. It only resumes the camera, truck, tyres and water layer tweens, which keep their targets and remaining time, and replays the engine sound. The click sound plays on both paths, as it does today. In any other phase the press is ignored. That covers a stray second press while already driving, and anything after btn has run.

I keep clickUp as the pause, but it now acts only while driving and moves the phase to paused. Besides pausing the tweens and stopping "trk" as it does now, it pauses the shower sound with AudioSource.Pause and the "wtrshower" animator with its Pause. The resume path uses AudioSource.UnPause and the animator's Resume. The shower must only come back if FAnimate has not already ended it. Otherwise a pause and resume late in the drive would restart a shower that already stopped. I therefore keep a flag that is set when the shower starts and cleared where FAnimate stops it. Resume looks at that flag.

FAnimate has to follow the pause too, or the water keeps filling while the truck stands still. Inside its fade loop I add a wait that yields frame by frame while the phase is paused. The alpha step is held until the drive continues. The opening 0.8-second WaitForSeconds would ignore a pause, so I replace it with a small countdown that subtracts Time.deltaTime only while not paused. The fade itself stays at 0.005 per frame, and the comment about 200 steps stays true now that only one copy runs.

I also looked at simpler fixes. Dropping the MoveTo calls from clickDown and keeping only the Resume calls would break the first press, because nothing would exist to resume. Checking iTween.Count on the truck to decide whether to issue tweens would depend on iTween internals. It would also not help FAnimate or the shower. Guarding with StopCoroutine would fix the stacked fades but not the slowing truck. An explicit phase solves all of these together and makes the later steps easier to read.

The later steps mark their phase with one line each. btn sets arrived, Reposition sets returning, and StopMove sets finished. btn already disables the play button's tk2dButton, so in normal play no press reaches clickDown after the first stop. But clickUp and clickDown can still be called directly, and a release can arrive during the camera move in CM1. Without the guard, such a call would pause the camera tween that CM1 started, and the chain to Reposition would never complete. Now clickUp does nothing outside the driving phase, which protects that chain.

Here is the example under the new lines. The first press from idle issues the 8-second tweens. Releasing at 4 seconds pauses them with the truck near 2.34. Pressing again resumes the same tween with 4 seconds left, so the truck arrives at 11.85 after 8 seconds of holding in total, at an even 2.38 units per second. Only one FAnimate exists. Its fade stopped during the pause and picks up from the same alpha. A second clickDown while still driving changes nothing.

Callers keep what they have. The method names clickDown, clickUp, btn, CM1, Reposition, TruckOut, StopMove and ClickDownNext do not change. The public Truck, Truckplaybtn and next fields do not change. A press followed by a release still leaves the truck standing where it was. Reposition still reparents the truck under the Scene3 object and places it at (-5.2, 0.14). The next button and its load of build index 4 are outside this task and stay as they are.

Some edge cases remain. A release that comes before any press now does nothing. Before, it paused tweens that did not exist and stopped an engine sound that was not playing, so nothing visible is lost. If FAnimate ends its fade and clears the flag during a drive, a later pause and resume leaves the shower off, which is right. TruckOut plays the shower again on the return leg and StopMove stops it. That path does not use the flag, so it is unaffected.

A test should press, release and press again, then check that the truck reaches its target in the time of a single uninterrupted drive. It should check that a second press while driving neither moves the target nor speeds up the water alpha. It should check that a release before any press leaves the truck where it is. Finally, it should check that after btn, a call to clickUp does not pause the camera tween that leads to Reposition.

@@ -12,6 +12,13 @@
 	public GameObject Truck;
 	public GameObject Truckplaybtn;
 	public GameObject next;
+
+	// Where the scripted drive currently is; clickDown and clickUp only act in the phases
+	// where they make sense, so repeated presses continue one drive instead of restarting it.
+	enum DrivePhase { Idle, Driving, Paused, Arrived, Returning, Finished }
+	DrivePhase phase = DrivePhase.Idle;
+	// True while FAnimate still owns the shower sound and animation of the first leg.
+	bool showerRunning = false;
 	// Use this for initialization
 	void Start () {
 
@@ -32,7 +39,26 @@
 		
 	}
 
+	/// <summary>
+	/// The first press starts the drive and a press after clickUp continues it; any other press,
+	/// while already driving or after the first stop, is ignored.
+	/// </summary>
 	void clickDown(){
+		if (phase == DrivePhase.Idle) {
+			StartDrive();
+		} else if (phase == DrivePhase.Paused) {
+			ResumeDrive();
+		} else {
+			return;
+		}
+		GameObject.Find("click").GetComponent<AudioSource>().Play ();
+	}
+
+	/// <summary>
+	/// Issues the drive tweens, the water fade and the shower exactly once.
+	/// </summary>
+	void StartDrive(){
+		phase = DrivePhase.Driving;
 		GameObject.Find ("wtrshower").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, 1);
 		GameObject.Find ("trk").GetComponent<AudioSource>().Play ();
 	
@@ -49,25 +75,38 @@
 				
 
 
-		// Resuming lets a later clickDown continue the tweens that clickUp paused on these same
-		// objects.
+		// The half water layer fades in over the same 8 seconds as the drive.
+			iTween.FadeTo (GameObject.Find ("Water Layerhalf"),iTween.Hash("a",1f, "time", 8f, "easetype", iTween.EaseType.linear, "oncomplete", "a", "oncompletetarget", this.gameObject));
+		
+				
+
+
+		// Water playing ...
+		GameObject.Find ("shwr").GetComponent<AudioSource>().Play ();
+		GameObject.Find ("wtrshower").GetComponent<tk2dSpriteAnimator>().Play ();
+		showerRunning = true;
+		// FAnimate holds its fade while the drive is paused, so it stays in step with the tweens.
+		StartCoroutine(FAnimate());
+	}
+
+	/// <summary>
+	/// Continues the drive that clickUp paused. The tweens keep their targets and remaining
+	/// time, so nothing is issued again and the truck keeps its original speed.
+	/// </summary>
+	void ResumeDrive(){
+		phase = DrivePhase.Driving;
+		GameObject.Find ("trk").GetComponent<AudioSource>().Play ();
 		iTween.Resume (GameObject.Find("tk2dCamera"));
 		iTween.Resume (GameObject.Find ("Truck"));
 		for (int i = 1; i <= 3; i++) {
 			iTween.Resume (GameObject.Find ("Tyre" + i));
 		}
-			iTween.Resume (GameObject.Find ("Water Layerhalf"));
-			iTween.FadeTo (GameObject.Find ("Water Layerhalf"),iTween.Hash("a",1f, "time", 8f, "easetype", iTween.EaseType.linear, "oncomplete", "a", "oncompletetarget", this.gameObject));
-		
-				
-
-
-		// Water playing ...
-		GameObject.Find ("shwr").GetComponent<AudioSource>().Play ();
-		GameObject.Find("click").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("wtrshower").GetComponent<tk2dSpriteAnimator>().Play ();
-		// FAnimate runs separately from the tweens, so clickUp does not pause it.
-		StartCoroutine(FAnimate());
+		iTween.Resume (GameObject.Find ("Water Layerhalf"));
+		// The shower only comes back if FAnimate had not already finished it before the pause.
+		if (showerRunning) {
+			GameObject.Find ("shwr").GetComponent<AudioSource>().UnPause ();
+			GameObject.Find ("wtrshower").GetComponent<tk2dSpriteAnimator>().Resume ();
+		}
 	}
 
 
@@ -76,6 +115,7 @@
 	/// sound, then slides the play button, and that button's arrival calls CM1.
 	/// </summary>
 	void btn(){
+		phase = DrivePhase.Arrived;
 		GameObject.Find("Truckplaybtn").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("trk").GetComponent<AudioSource>().Stop ();
 		for (int i = 1; i <= 3; i++) {
@@ -90,9 +130,14 @@
 
 		/// <summary>
 		/// This pauses rather than stops, so each tween keeps its target and remaining time for the
-		/// next clickDown.
+		/// next clickDown. It only acts while driving, so a release after the first stop cannot
+		/// freeze the camera move that leads to Reposition.
 		/// </summary>
 		void clickUp(){
+		if (phase != DrivePhase.Driving) {
+			return;
+		}
+		phase = DrivePhase.Paused;
 		iTween.Pause (GameObject.Find ("tk2dCamera"));
 		iTween.Pause (GameObject.Find ("Truck"));
 		for (int i = 1; i <= 3; i++) {
@@ -100,18 +145,35 @@
 		}
 		iTween.Pause (GameObject.Find ("Water Layerhalf"));
 		GameObject.Find ("trk").GetComponent<AudioSource>().Stop ();
+		// The shower pauses with the truck, while FAnimate holds its fade.
+		if (showerRunning) {
+			GameObject.Find ("shwr").GetComponent<AudioSource>().Pause ();
+			GameObject.Find ("wtrshower").GetComponent<tk2dSpriteAnimator>().Pause ();
+		}
 	}
 
 	IEnumerator FAnimate() {
-		yield return new WaitForSeconds(.8f);
+		// The 0.8 second delay only counts time while the drive is not paused.
+		float delay = .8f;
+		while (delay > 0) {
+			if (phase != DrivePhase.Paused) {
+				delay -= Time.deltaTime;
+			}
+			yield return null;
+		}
 		Debug.Log(Time.time);
 		// A WaitForSeconds shorter than a frame resumes on the next frame, so alpha rises 0.005
 		// per frame: from 0 that takes 200 steps, about 3.3 seconds at 60 fps.
 		while (GameObject.Find ("Water Layerhalf").GetComponent<tk2dSprite>().color.a < 1) {
+				// Hold the fade while the drive is paused.
+				while (phase == DrivePhase.Paused) {
+					yield return null;
+				}
 				GameObject.Find ("Water Layerhalf").GetComponent<tk2dSprite>().color = new Color (1, 1, 1, GameObject.Find ("Water Layerhalf").GetComponent<tk2dSprite> ().color.a + .005F);
 				yield return new WaitForSeconds (.005F);
 		}
 		// Water stopping playing ...
+		showerRunning = false;
 		GameObject.Find ("shwr").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("wtrshower").GetComponent<tk2dSpriteAnimator> ().Stop ();
 	}
@@ -121,6 +183,7 @@
 	}
 
 		void Reposition(){
+		phase = DrivePhase.Returning;
 		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("tsk").GetComponent<AudioSource>().Play();
 
@@ -161,6 +224,7 @@
 	void CameraMove(){
 	}
 	void StopMove(){
+		phase = DrivePhase.Finished;
 
 		GameObject.Find ("trk").GetComponent<AudioSource>().Stop ();
 		GameObject.Find ("wtrshower").GetComponent<tk2dSpriteAnimator>().Stop ();
